Steam auth requests can leave callers hanging. A call made while another is pending only logs an error, and its callback never runs. If Steam never answers, the 4-second timeout reports false but the controller still refuses every later attempt. A callback that asks again at once can also lose its answer.

Every caller should get exactly one answer, even if another caller's callback throws. Simultaneous callers should share one attempt and its time limit. After a timeout, a new call should start afresh and ignore tickets from the replaced attempt. Late tickets nobody has replaced should still raise the login events.

The auth flow keeps its state in separate fields: a ticket buffer with its length, a ticket handle, a pending flag, one stored callback and one timeout coroutine. They all describe a single attempt to get a ticket, but they change at different moments. The pending flag goes up when a request starts and comes down only in OnGetAuthSessionTicketResponse. The callback is dropped by the timeout and on success, but not on failure. The problems come from those lifetimes not agreeing with each other.

The plainest case is a second caller. While the flag is set, GetAuthKeyAfterInitialized logs an error and returns without touching onResponse. The account settings code and the control panel both pass callbacks here, while the login code passes null and the auth manager relies on the login events. Two of these can probably overlap, and then the later callback is never called with either true or false.

The second case is the timeout. After 4 seconds WaitForAuthKeyReceivingTimeout reports false and clears the callback, but it leaves the pending flag up. If Steam never sends a response, nothing lowers the flag again, and every later call is turned away for as long as the controller lives. The wait for Steam to initialize counts toward the same 4 seconds, so a client that never becomes available leads straight to this state.

The third case is quieter. On success the handler lowers the flag, invokes the callback and only then sets _onGetAuthTokenResponse to null. If that callback asks for another ticket straight away, its new callback goes into the same field and is wiped when the first one returns. The second request still runs, but nobody hears its result.

I could patch each of these where it occurs, by lowering the flag in the timeout, calling the rejected caller with false and nulling the field earlier. Lowering the flag alone opens a new hole, though. The old ticket may still arrive after a new request has begun, and the handler has no way to tell the two apart. It would stop the new timeout and read a buffer that belongs to the other attempt. So I prefer to give each attempt its own object.

AuthTicketRequest holds the buffer, the written length, the Steam handle, the timeout coroutine, a timed-out mark and the list of waiting callbacks. The controller keeps one reference, _authRequest, to the newest attempt that Steam has not answered. Whether a piece of work is stale then becomes a simple question: is this request still the current one? No separate flag can drift away from the rest.

A call that finds a current request with time left adds its callback to it and returns. Answering false immediately would be simpler, but it would report a failure while a perfectly good ticket may be a moment away. The price of sharing is that the limit belongs to the attempt, not the caller. Someone who joins after 3 seconds may hear false 1 second later. Giving each joiner a fresh 4 seconds would let a steady stream of callers keep a dead request alive, so I accept the shorter wait.

Take a Steam client that never initializes, with caller A at 0 seconds, B at 1 and C at 10. Today A hears false at 4, B hears nothing, and C is refused with the logged error and also hears nothing. With the request object, A and B both hear false at 4, and C starts a new attempt and hears false at 14. If Steam comes up at 11 instead, C's attempt can ask for a ticket and finish normally.

Timing out must not throw the attempt away. Today a ticket that arrives after 6 seconds still stores the token and raises LoginSuccessfulEvent, even though the callback has already heard false. The auth manager passes no callback and depends on those events, so a slow start must keep working for it. I therefore only mark the request as timed out and leave it current until another call replaces it. With the bytes 0A and 1B written, the late token is "0A1B" before and after this work.

When a new call does replace a timed-out request, there are two leftovers to handle. The first is a wait for initialization that has not finished. Its condition now also becomes true once its request is no longer current, and its action then returns without asking for a ticket. Otherwise two waiters would both wake when Steam appears and request two tickets. The second leftover is a ticket already asked for but never answered. I cancel it through SteamUser.CancelAuthTicket, which is safe because that token has never been handed to anyone. I do this only with a valid handle and while the client is available, so that a lost Steam client does not make the retry throw.

The response handler then compares the handle in the Steam message with the handle of the current request. Suppose the first ticket has handle 7, times out, and a retry gets handle 8. Today no retry is possible until 7 is answered. With the new check, a late message for 7 is logged and ignored, and the message for 8 stops its own timeout, reads its own buffer and answers its own callers. The same check ignores a response when no request is open at all.

Order matters inside the handler and the timeout. The handler clears _authRequest before it raises an event or answers anyone, and the timeout sets its mark before it answers. Either way, a callback that immediately asks again starts a new request rather than joining the finished one. Answer also empties its list before invoking anything, so a ticket that arrives after the timeout cannot answer the same caller twice. If two callers both retry on false, the first starts the new attempt and the second joins it.

Sharing brings one new risk, which is that an exception in one callback could stop the others from being answered. Answer catches and logs each exception separately, so a single caller's mistake stays its own. One thing I leave alone is GetAuthSessionTicket returning an invalid handle. Such a request has no dedicated early failure, but its callers still hear false at the timeout and the next call starts over, which is enough.

Tests should pin down that two overlapping callers each hear one result, and that a call after an unanswered timeout starts a new attempt. They should also show that a response carrying the replaced handle raises no event and leaves the new request's timeout running. A late response without a retry should still store the token and raise the event without calling the callback again. Finally, a callback that requests again from inside its own success answer should hear the second result. Steam itself has to be faked for this, so checking by hand with the client closed and then started is probably the practical first step.

@@ -4,9 +4,10 @@
  * passes; otherwise it disables itself. It then registers Steam callbacks and call results that
  * route asynchronous replies into its handlers. Most public static entry points check that
  * Instance is set and enabled before they request an auth ticket, unlock achievements, upload a
- * leaderboard score, invite a friend, open an overlay page or report installed DLC. Auth requests
- * share a pending flag, a stored callback and a timeout coroutine, and the leaderboard upload
- * reads the score that UpdateLeaderboard saved in _points.
+ * leaderboard score, invite a friend, open an overlay page or report installed DLC. Each auth
+ * request keeps its ticket, timeout and waiting callers together, and a timed-out request is
+ * replaced by the next call. The leaderboard upload reads the score that UpdateLeaderboard saved
+ * in _points.
  */
 using System;
 using System.Collections;
@@ -37,29 +38,74 @@
     private CallResult<LeaderboardScoreUploaded_t> LeaderboardScoreUploaded;
     private CallResult<LeaderboardFindResult_t> LeaderboardFindResult;
     private CallResult<StoreAuthURLResponse_t> OnStoreAuthURLResponseCallResult;
-    /// <summary>
-    /// Buffer filled by GetAuthSessionTicket; m_pcbTicket receives the number of bytes actually
-    /// written, and only that many bytes form the token.
-    /// </summary>
-    private byte[] m_Ticket;
-    private uint m_pcbTicket;
-    private HAuthTicket m_HAuthTicket;
     private GameObject m_VoiceLoopback;
 
     /// <summary>
-    /// Set when a ticket request starts and cleared only in OnGetAuthSessionTicketResponse; the
-    /// timeout coroutine leaves it set.
-    /// </summary>
-    private bool _getAuthTokenInProcess;
-    /// <summary>
-    /// The caller's completion callback; the timeout and the success path null it after invoking
-    /// it, so a ticket response that arrives after the timeout reports nothing to the caller.
-    /// </summary>
-    private Action<bool> _onGetAuthTokenResponse;
-    /// <summary>
-    /// Handle to the 4-second timeout, kept so the ticket response can stop it.
-    /// </summary>
-    private Coroutine _authTimeoutWaiting;
+    /// One attempt to obtain an auth ticket, together with every caller waiting for its result.
+    /// </summary>
+    private class AuthTicketRequest
+    {
+        /// <summary>
+        /// Buffer filled by GetAuthSessionTicket; TicketLength receives the number of bytes
+        /// actually written, and only that many bytes form the token.
+        /// </summary>
+        public readonly byte[] Ticket = new byte[1024];
+        public uint TicketLength;
+
+        /// <summary>
+        /// Invalid until Steam is asked for the ticket; afterwards it tells the response to this
+        /// request from any other.
+        /// </summary>
+        public HAuthTicket Handle = HAuthTicket.Invalid;
+
+        /// <summary>
+        /// Handle to the 4-second timeout, kept so the ticket response can stop it.
+        /// </summary>
+        public Coroutine TimeoutWaiting;
+
+        /// <summary>
+        /// Set by the timeout. A late ticket is still accepted, but the next call starts a new
+        /// request instead of joining this one.
+        /// </summary>
+        public bool TimedOut;
+
+        private readonly List<Action<bool>> _callbacks = new List<Action<bool>>();
+
+        public void AddCallback(Action<bool> onResponse)
+        {
+            if (onResponse != null)
+            {
+                _callbacks.Add(onResponse);
+            }
+        }
+
+        /// <summary>
+        /// Reports the result to each waiting caller once. The list is emptied first, so a ticket
+        /// that arrives after the timeout does not answer the same caller again.
+        /// </summary>
+        public void Answer(bool success)
+        {
+            var callbacks = _callbacks.ToArray();
+            _callbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                // One caller's exception must not cost the others their answer.
+                try
+                {
+                    callback(success);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The newest request that Steam has not answered yet, timed out or not; null if there is none.
+    /// </summary>
+    private AuthTicketRequest _authRequest;
 
     /// <summary>
     /// Achievement names set during this session; only key presence matters, and the value is
@@ -83,7 +129,9 @@
     }
 
     /// <summary>
-    /// Raised with the hex token once a ticket arrives successfully.
+    /// Raised with the hex token once a ticket arrives successfully, even if that is after the
+    /// timeout. A request that a newer one has replaced raises neither this event nor
+    /// LoginFalledEvent.
     /// </summary>
     public static event Action<string> LoginSuccessfulEvent;
 
@@ -146,9 +194,10 @@
 
 
     /// <summary>
-    /// Fails at once with false if no enabled controller exists, and returns without calling back
-    /// if a request is already pending. Otherwise it waits until the Steam client API responds and
-    /// then requests a ticket, whose result arrives in OnGetAuthSessionTicketResponse.
+    /// Fails at once with false if no enabled controller exists. A call made while a request is
+    /// pending joins it and shares its result and its remaining time. Otherwise a new request waits
+    /// until the Steam client API responds and then asks for a ticket, whose result arrives in
+    /// OnGetAuthSessionTicketResponse.
     /// </summary>
     public static void GetAuthKeyAfterInitialized(Action<bool> onResponse = null)
 	{
@@ -160,24 +209,34 @@
 		    }
 			return;
 		}
-        // The rejected caller's onResponse is never invoked.
-        if (Instance._getAuthTokenInProcess)
-        {
-            Debug.LogError("Cant call SendGetAuthKey before prev call responses");
-            return;
+        var pending = Instance._authRequest;
+        if (pending != null && !pending.TimedOut)
+        {
+            pending.AddCallback(onResponse);
+            return;
+        }
+        // A timed-out request is given up here. Its ticket was never handed to anyone, so it can be
+        // cancelled safely.
+        if (pending != null && pending.Handle != HAuthTicket.Invalid && IsSteamInited())
+        {
+            SteamUser.CancelAuthTicket(pending.Handle);
         }
         Debug.Log("Waiting steam initialization, time=" + Time.time);
+        var request = new AuthTicketRequest();
+        request.AddCallback(onResponse);
+        Instance._authRequest = request;
         // The timeout starts before the wait for initialization, so the time spent waiting counts
         // toward the 4 seconds.
-        Instance._authTimeoutWaiting = Instance.StartCoroutine(Instance.WaitForAuthKeyReceivingTimeout());
-        Instance._getAuthTokenInProcess = true;
-        Instance._onGetAuthTokenResponse = onResponse;
-        GameController.ExecuteAfterConditionSatisfied(() => IsSteamInited(), () =>
-        {
+        request.TimeoutWaiting = Instance.StartCoroutine(Instance.WaitForAuthKeyReceivingTimeout(request));
+        // The wait also ends when a newer request has replaced this one, and then asks for nothing.
+        GameController.ExecuteAfterConditionSatisfied(() => Instance._authRequest != request || IsSteamInited(), () =>
+        {
+            if (Instance._authRequest != request)
+            {
+                return;
+            }
             Debug.Log("IsSteamInited==true, time=" + Time.time);
-            // A fresh 1024-byte buffer is used for each request.
-            Instance.m_Ticket = new byte[1024];
-            Instance.m_HAuthTicket = SteamUser.GetAuthSessionTicket( Instance.m_Ticket, 1024, out Instance.m_pcbTicket );
+            request.Handle = SteamUser.GetAuthSessionTicket(request.Ticket, request.Ticket.Length, out request.TicketLength);
         });
 	}
 
@@ -221,29 +280,33 @@
 
     void OnGetAuthSessionTicketResponse(GetAuthSessionTicketResponse_t pCallback)
     {
-        // The timeout is stopped first so it cannot report false after the real response.
-        StopCoroutine(_authTimeoutWaiting);
-        _authTimeoutWaiting = null;
-        _getAuthTokenInProcess = false;
+        var request = _authRequest;
+        // A replaced request may still be answered; only the current ticket counts.
+        if (request == null || request.Handle != pCallback.m_hAuthTicket)
+        {
+            Debug.Log("Ignoring response for an outdated auth ticket, result = " + pCallback.m_eResult);
+            return;
+        }
+        // The timeout is stopped first so it cannot report false after the real response, and the
+        // request is detached so that a caller asking again from its callback starts a new one.
+        StopCoroutine(request.TimeoutWaiting);
+        _authRequest = null;
         Debug.Log("OnGetAuthSessionTicketResponse called, result = " + pCallback.m_eResult);
-        // The failure path invokes the callback but does not clear it.
+        // After a timeout no callers are left to answer, but the events are still raised.
         if (pCallback.m_eResult != EResult.k_EResultOK)
         {
             if (LoginFalledEvent != null)
             {
                 LoginFalledEvent(pCallback.m_eResult.ToString());
             }
-            if (_onGetAuthTokenResponse != null)
-            {
-                _onGetAuthTokenResponse(false);
-            }
+            request.Answer(false);
             return;
         }
 
         // Only the written bytes are encoded; BitConverter gives "0A-1B" for {0x0A, 0x1B}, and
         // removing the dashes leaves "0A1B".
-        var authKeyBytes = new byte[m_pcbTicket];
-        Array.Copy(m_Ticket, authKeyBytes, m_pcbTicket);
+        var authKeyBytes = new byte[request.TicketLength];
+        Array.Copy(request.Ticket, authKeyBytes, request.TicketLength);
         var authKey = BitConverter.ToString(authKeyBytes).Replace("-", string.Empty);
         // Stored globally so other code can read the token.
         AppGlobalVariables.AuthTokenSteam = authKey;
@@ -253,25 +316,19 @@
         {
             LoginSuccessfulEvent(authKey);
         }
-        if (_onGetAuthTokenResponse != null)
-        {
-            _onGetAuthTokenResponse(true);
-        }
-        _onGetAuthTokenResponse = null;
-
-    }
-
-    /// <summary>
-    /// If the caller's callback is still pending after 4 seconds, it receives false.
-    /// </summary>
-    IEnumerator WaitForAuthKeyReceivingTimeout()
+        request.Answer(true);
+    }
+
+    /// <summary>
+    /// Callers still waiting on the request after 4 seconds receive false. The request stays
+    /// current until a new call replaces it, so a late ticket still raises the login events.
+    /// </summary>
+    IEnumerator WaitForAuthKeyReceivingTimeout(AuthTicketRequest request)
     {
         yield return new WaitForSeconds(4.0f);
-        if (_onGetAuthTokenResponse != null)
-        {
-            _onGetAuthTokenResponse(false);
-        }
-        _onGetAuthTokenResponse = null;
+        // Marked before anyone is told, so a caller that asks again at once starts a new request.
+        request.TimedOut = true;
+        request.Answer(false);
     }
 
     /// <summary>
